If a test run is stopped while frasi.txt is moved aside, the real file stays behind as frasi.txt.bak. From then on every test that swaps the thoughts file fails on its first move. The real file should be put back first, so one interrupted run cannot break later ones.

StartWithThoughtsFile moves the real thoughts file to ThoughtsFile + ".bak" before its try block. The finally block restores it only if that same call reaches the finally. If the test host is killed while the form is starting or a warning box is open, the finally never runs. The disk is left with the real file as frasi.txt.bak and either the test lines or nothing as frasi.txt. On the next run, File.Move( ThoughtsFile, ThoughtsFile + ".bak" ) fails because the destination already exists. If no test file was written, the source is missing as well. So every test built on the helper fails without saying why, and the real thoughts stay hidden in the backup.

I want the helper to recover before it moves anything. If a ".bak" exists, it can only be the real file left by an interrupted call. So I delete whatever sits at ThoughtsFile, which does not throw when nothing is there, and move the backup back. After that the normal move aside goes ahead unchanged. I could delete the stale backup instead, but that would throw away the real thoughts and keep the leftover test file. Restoring matches what the finally block already does, in the same order, and for the same reason: the delete comes first because File.Move fails if the destination exists.

A test should pin this down. It moves the real file aside itself and writes a leftover "Titolo"/"Avanzo" file in its place, which is the state an interrupted run leaves. It then calls StartWithThoughtsFile with "Titolo"/"Pensiero". Today that call throws an IOException on the first move. With the recovery, the form loads the single thought, so the box shows "Pensiero". Afterwards frasi.txt must hold exactly the lines read at the start. The lines are read and compared in UTF-7, as Thoughts() does.

When no backup exists, the recovery returns at once, so the existing tests behave as they do now.

@@ -160,6 +160,8 @@
 					box.Close();
 				}
 			};
+			// A backup left by an interrupted run goes back first, or the move below would fail.
+			RestoreLeftoverBackup();
 			// With lines null, no frasi.txt exists while the form starts.
 			File.Move( ThoughtsFile, ThoughtsFile + ".bak" );
 			try
@@ -179,6 +181,26 @@
 				File.Delete( ThoughtsFile );
 				File.Move( ThoughtsFile + ".bak", ThoughtsFile );
 			}
+		}
+
+		// A run stopped before StartWithThoughtsFile's finally leaves the real file as frasi.txt.bak
+		// and a test file, or none, in its place; this puts the real file back.
+		private static void RestoreLeftoverBackup()
+		{
+			if( !File.Exists( ThoughtsFile + ".bak" ) )
+				return;
+			File.Delete( ThoughtsFile );
+			File.Move( ThoughtsFile + ".bak", ThoughtsFile );
+		}
+
+		[Fact]
+		public void LeftoverBackupIsRestoredBeforeStarting()
+		{
+			string[] real = File.ReadAllLines( ThoughtsFile, Encoding.UTF7 );
+			File.Move( ThoughtsFile, ThoughtsFile + ".bak" );
+			File.WriteAllLines( ThoughtsFile, new[] { "Titolo", "Avanzo" }, Encoding.UTF7 );
+			StartWithThoughtsFile( new[] { "Titolo", "Pensiero" }, form => Assert.Equal( "Pensiero", Get<TextBox>( form, "thoughtBox" ).Text ) );
+			Assert.Equal( real, File.ReadAllLines( ThoughtsFile, Encoding.UTF7 ) );
 		}
 
 		[Fact]
